Every query or update through the Table.mdb helper resolves the database path from scratch: it creates a new path-service object, sets the style directory and looks up the Edpslib folder, then builds a brand-new connection, even when the Standard has not changed since the previous call. The forms call this helper many times in a row, for example several updates or a list refresh after an update, so this repeated lookup is paid on every call. The path should be looked up once per Standard value. Results, the database used and the closing of the connection after each call must not change.

Open currently starts with the same preamble on every call. It builds a new ZWPath object, assigns this.Standard to its StyleDir, indexes it with "Edpslib\\" and appends "Table.mdb". Only after that does it check whether this.con is null. The comment above that line says so: the path is resolved on every Open but used only when no connection object exists yet.

Close always ends with this.con = null, so after ExecuteNonQuery or GetDataTable there is never a connection object left. The next call therefore resolves the path and also builds a new OleDbConnection from the concatenated string. Apart from a call that throws before reaching Close, the only case where con survives is GetReader, which never calls Close. Even then the path lookup in Open still runs on the next call before the existing object is reused.

The forms use the helper in bursts. One MDBHelper instance is created per form action and then used for a GetDataTable followed by one or more ExecuteNonQuery calls, or for an ExecuteNonQuery followed by a GetDataTable. Each of those calls creates a fresh ZWPath, so a path service object is instantiated and queried once per SQL statement. The answer depends only on the Standard string, and within one instance that string is normally fixed from the constructor onward. So the repeated work is pure overhead on the path every database call goes through.

I want to resolve the path at most once per Standard value and keep the result as a ready-made connection string. I also want to stop discarding the connection object in Close, so the next call can reopen the same object instead of parsing a new one. The connection itself still has to be closed after every call except GetReader. The header comment promises that no connection stays open between calls, and the forms probably rely on the database file not being held open. I keep that promise and only change what is thrown away.

Holding the connection open across calls would save more time, but it would change when the database is locked and when other code sees changes. It also breaks the header's guarantee, so I rule it out. Another option is a static cache keyed by Standard shared by all instances. That would outlive a form and would need invalidation I cannot justify from this class, so the cache stays a per-instance field.

The cache has to follow Standard. Standard is a public property with a setter, so a caller could point an existing helper at another style directory. The setter therefore clears the cached connection string whenever the value actually changes. The constructor goes through the same setter. For any argument other than the initial "" that clears a field that is already null. For "" the comparison is equal and nothing happens, which is also correct because the field starts out null. A null Standard compares unequal to "" and is stored as today. ZWPath then receives null as StyleDir, exactly as now.

Open needs one more rule. A connection object built for an old Standard must not be reused after the Standard changes. I record the connection string each object was created with in a separate field. When con exists, is closed and was built from a different string than the current one, it is disposed and replaced. I compare against my own recorded string rather than con.ConnectionString, so the check does not depend on how the provider reports that property after opening.

If con is still open, I do not replace it. That case arises while a reader from GetReader is alive, or after a call that threw before reaching Close. Today an open connection is reused by the next call in exactly that situation, whatever Standard says, so behaviour there is unchanged. Once the reader closes, CommandBehavior.CloseConnection closes con. The next Open then sees a closed object with a stale string and rebuilds it.

I move the lookup itself into a small private method that builds the ZWPath, sets StyleDir and returns zWPath["Edpslib\\"] + "Table.mdb". Open calls it only while the cached string is null. If ZWPath throws, the field stays null and the next call tries again, so a failed lookup is retried as it is now rather than being remembered. The provider prefix "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" stays character for character, so the same file is opened with the same provider.

Close becomes just a close of the existing object. The comment about clearing the field must change, because the field is no longer cleared. The new comment explains that the object is kept for reuse and replaced only when the resolved string differs. The header comment also says each call "closes and drops the connection"; I reword it to say the connection is closed and the object reopened by the next call, and that the path is resolved once per Standard. The comment in GetDataTable stays true: Fill leaves an already-open connection open and Close releases it. The GetReader comment also stays true, because con still refers to the connection the reader will close.

Take an instance created with "GB" that runs GetDataTable and then two ExecuteNonQuery calls. Under the present lines that is three ZWPath objects, three lookups of zWPath["Edpslib\\"] and three OleDbConnection objects, each opened and closed once. Under the new lines there is one ZWPath object, one lookup and one OleDbConnection object. That object is opened and closed three times, and all three statements see the same Data Source as before. Setting Standard to "ISO" before a fourth call gives one more lookup. The closed "GB" connection is disposed and a new one is built for the "ISO" path. Setting Standard to "GB" again while it is already "GB" triggers nothing.

Edge cases that remain are the interplay with GetReader, covered above, and a helper that is simply dropped by its form. That helper now holds a closed connection object instead of null. It is released by the garbage collector, as the nulled objects are today, and no file handle stays open because Close still closes it. Callers see no new member, and every public method keeps its signature, return value and exceptions.

A test should pin down three things. Repeated calls on one instance resolve the path once. Changing Standard between calls makes the next call open the newly resolved file. After every non-reader call the connection state is Closed. It should also check that a GetReader call followed by reading to the end and a second query still works, and that the second query gets a reopened connection rather than an error.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against the Table.mdb file in the Edpslib folder resolved for the Standard style
  * directory, through the Jet OLE DB provider. Every public call goes through CreateCommand, which
- * opens the connection. Except for GetReader, each call then disposes the command and closes and
- * drops the connection, so no connection stays open between those calls.
+ * opens the connection. Except for GetReader, each call then disposes the command and closes the
+ * connection, so no connection stays open between those calls. The Table.mdb path is resolved
+ * once per Standard value, and the closed connection object is reopened by the next call instead
+ * of being rebuilt.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +16,12 @@
 	{
 		private OleDbConnection con;
 
+		// Connection string for the current Standard; null until the path has been resolved.
+		private string connectionString;
+
+		// Connection string that con was built with.
+		private string conString;
+
 		private string standard = "";
 
 		public string Standard
@@ -24,7 +32,13 @@
 			}
 			set
 			{
-				this.standard = value;
+				if (this.standard != value)
+				{
+					this.standard = value;
+					// Another style directory can resolve to another Table.mdb, so the path is
+					// resolved again on the next Open.
+					this.connectionString = null;
+				}
 			}
 		}
 
@@ -33,18 +47,34 @@
 			this.Standard = arg;
 		}
 
-		private void Open()
+		private string ResolveDataSource()
 		{
 			string folder = "Edpslib\\";
 			string fileName = "Table.mdb";
 			ZWPath zWPath = new ZWPath();
 			zWPath.StyleDir = this.Standard;
-			// The path is resolved on every Open, but it is only used when no connection object
-			// exists yet.
-			string dataSource = zWPath[folder] + fileName;
+			return zWPath[folder] + fileName;
+		}
+
+		private void Open()
+		{
+			// The path is resolved only while no connection string is cached for the current
+			// Standard; a failed lookup leaves the field null, so the next Open tries again.
+			if (this.connectionString == null)
+			{
+				this.connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.ResolveDataSource();
+			}
+			// A closed connection built for an earlier Standard is replaced; an open one is still
+			// in use by a reader and is left alone.
+			if (this.con != null && this.con.State == ConnectionState.Closed && this.conString != this.connectionString)
+			{
+				this.con.Dispose();
+				this.con = null;
+			}
 			if (this.con == null)
 			{
-				this.con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataSource);
+				this.con = new OleDbConnection(this.connectionString);
+				this.conString = this.connectionString;
 			}
 			if (this.con.State == ConnectionState.Closed)
 			{
@@ -134,12 +164,12 @@
 
 		private void Close()
 		{
+			// The closed connection object is kept so the next Open reopens it; it is replaced only
+			// when Standard resolves to a different connection string.
 			if (this.con != null)
 			{
 				this.con.Close();
 			}
-			// Clearing the field makes the next Open build a new connection.
-			this.con = null;
 		}
 	}
 }
